After jobs are added to the scan-job list, the focus goes to whichever row happens to be last in the list. If the list is sorted, that can be an unrelated job. The focus also jumps there when the added jobs belong to another group and none of them entered the list.

We want the focus to land on the last job that was actually added, wherever the sort order puts it, and to stay on the same job when the list is re-sorted afterwards. If nothing was added to the list, or the new job is not visible in it, leave the focus alone.

At the end of Return_ScanJobAdd the present code focuses the row at grdViewScanJob.DataRowCount - 1. That handle is a position in the view and says nothing about which job sits there. It matches the new job only when the new job is the last one in the view's order, so the selection step really means "focus the bottom row", and its own comment, "Select last job row", says as much.

Take a list sorted by name with jobs A, B and D, and add C. If the grid puts C straight into its sorted place, DataRowCount is 4 and handle 3 is passed, which is D. The user adds C and ends up on D. With the new lines the code remembers the ScanJob for C, finds its row at handle 2 and focuses that. In an unsorted list where C goes to the bottom, both versions pick handle 3, so the simple case gives the same result.

The second weakness is in the loop. A job is only put into the grid when lAddedGrp.GroupID equals the selected group's ID, and the comment there says that jobs for another group are dropped from the view. The focusing block never asks whether that happened. If the user has switched to a group with 5 rows while an add for a different group returns, nothing enters the list, yet handle 4 is focused and the user loses their place. I want the focus to depend on a job having been shown, so I record it right beside the Invoke of DataSet_AddScanJob, inside that same condition. The local starts as null, and null then means there is nothing to focus.

When several jobs arrive together, the last one recorded wins. That is the closest match to the present intent of going to the end of the list, and it needs no new choice from the user. Picking the first of the batch would be just as defensible, but it would change the ordinary unsorted case for no reason.

To get from a job to a row handle I use FindJob with the JobID and then walk the data row handles until GetDataRow returns that same DataRow. Using the row's index in the table as a handle is tempting, but it repeats the original mistake, because table order and view order differ as soon as a sort or filter applies. Locating by a column value would need the job ID's field name, and comparing rows avoids relying on that. The walk is linear, but it runs once per add or re-sort and the list holds jobs, not SQL statements, so the cost should not matter.

SetJobListCurrentRow already ignores any handle below 0 or at or beyond DataRowCount. So the lookup returns -1 when it finds nothing, and the existing bounds check turns that into "leave the focus alone". This covers a new job hidden by a filter, and a job whose row has gone by the time the focus step runs. For the filtered case this is a visible difference: today the bottom visible row gets the focus, and afterwards the focus does not move. I think that is right, since jumping to some other job would suggest it was the one just added.

The re-sort needs care as well. The summary on the completion handler says it re-sorts the view so that newly added rows take their sorted positions, so a row can change its handle after it was focused. The grid probably carries the focus along with the row by itself, but SortJobView says nothing about it and I prefer not to depend on it. I take the focused DataRow before BeginSort and focus the same row again after EndSort. If the grid has already kept it, the handle is the same one and assigning it should have no effect.

I considered storing the added job in a field and focusing it again after the sort. That would pull the focus back if the user had clicked another job between the two steps. Keeping whatever is focused at the moment of the sort respects that click, and it adds no state to the form. Only handles of 0 and above are remembered, because group rows and other special rows have negative handles, and a focus on one of those should not be moved onto a data row.

The lookup has to read the view on the control's thread, so the whole step goes through grdScanJobs.Invoke. The present code computes DataRowCount - 1 before the call crosses over, so the handle could be stale on arrival. The file invokes through named delegates, so I add a small one that takes a ScanJob. The selection stays after the scan dispatch and before UpdateActions, so the buttons are still refreshed against the final focus.

A test should pin four cases: a sorted list where the new job lands in the middle and gets the focus; an add for a group that is not selected, where the focused handle does not change; a filtered-out new job, likewise; and a focused job that moves during SortJobView and is still the focused one afterwards. An unsorted add that still ends on the bottom row is worth keeping beside them.

@@ -248,7 +248,8 @@
         /// <summary>
         /// Converts each CommonScanJob of the added group into a ScanJob by copying its identifying
         /// fields. It then adds the job to the grid and to a group instance used for the optional
-        /// automatic scan. Finally it focuses the last job row.
+        /// automatic scan. Finally it focuses the last job that was added to the grid, wherever
+        /// the sort order places it. If no job was added to the grid, the focus does not move.
         /// </summary>
         private object Return_ScanJobAdd(object aGrp)
         {
@@ -257,6 +258,8 @@
             // Jobs added here go into the instance from SelectedGroup_NewInstance, and that
             // instance is what gets dispatched for scanning below.
             Group lPersistentGrp = (Group)ucGroupList.SelectedGroup_NewInstance;
+            // Stays null when none of the jobs is shown in the grid.
+            ScanJob lLastAddedJob = null;
 
             foreach (CommonScanJob curScanGroupJob in lAddedGrp.CommonScanJobs)
             {
@@ -278,6 +281,7 @@
                     if (lAddedGrp.GroupID == this.ucGroupList.SelectedGroup.GroupID)
                     {
                         this.grdScanJobs.Invoke(new delegate_AddItem(DataSet_AddScanJob), lJob);
+                        lLastAddedJob = lJob;
                         // The group keeps a copy from CloneWithoutSqls, keyed by JobID, while the
                         // grid receives the full lJob.
                         lPersistentGrp.ScanJobs.Add(lJob.JobID, lJob.CloneWithoutSqls());
@@ -334,18 +338,10 @@
                 ExecuteInController_Dispatcher(TScannerUIActions.ScanJob_Scan, lPersistentGrp);
             }
 
-            // The last data row is focused. For example, with 5 rows, handle 4 is passed to
-            // SetJobListCurrentRow.
-            if (this.grdScanJobs.IsHandleCreated)
-            {
-                if (this.grdViewScanJob.DataRowCount > 0)
-                {
-                    //////////////////////////////////////////
-                    //Select last job row
-                    this.grdScanJobs.Invoke(new delegate_GridViewShowRow(SetJobListCurrentRow), this.grdViewScanJob.DataRowCount - 1);
-                    //////////////////////////////////////////
-                }
-            }
+            // The last added job is focused by its own row, not by position, because a sorted
+            // view can place it anywhere in the list.
+            if (lLastAddedJob != null && this.grdScanJobs.IsHandleCreated)
+                this.grdScanJobs.Invoke(new delegate_FocusJob(FocusJobRow), lLastAddedJob);
             if (this.IsHandleCreated)
                 this.Invoke(new delegate_GeneralProc(this.UpdateActions));
             return null;
@@ -360,6 +356,34 @@
             if (grdViewScanJob != null && RowHandleIndex >= 0 && grdViewScanJob.DataRowCount > RowHandleIndex)
                 grdViewScanJob.FocusedRowHandle = RowHandleIndex;
         }
+
+        private delegate void delegate_FocusJob(ScanJob aJob);
+
+        /// <summary>
+        /// Focuses the row of the given job. The focus is left unchanged when the job has no row
+        /// or when its row is not in the view, for example because a filter hides it.
+        /// </summary>
+        private void FocusJobRow(ScanJob aJob)
+        {
+            SetJobListCurrentRow(GetJobRowHandle(FindJob(aJob.JobID)));
+        }
+
+        /// <summary>
+        /// Finds the current handle of a job row. Handles follow the view's sort order, not the
+        /// order of the table. Returns -1 when the row is null or not in the view.
+        /// </summary>
+        private int GetJobRowHandle(DataRow aRow)
+        {
+            if (aRow != null)
+            {
+                for (int i = 0; i < grdViewScanJob.DataRowCount; i++)
+                {
+                    if (grdViewScanJob.GetDataRow(i) == aRow)
+                        return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Clears the adding flag and decrements FAddJobCounter once per completed add. It then
         /// re-sorts the job view so newly added rows take their sorted positions.
@@ -382,12 +406,19 @@
 
         /// <summary>
         /// An empty BeginSort and EndSort pair makes the grid apply its current sort again to all
-        /// rows, including those just added.
+        /// rows, including those just added. The job focused before the sort is focused again
+        /// afterwards, because its row handle can change.
         /// </summary>
         private void SortJobView()
         {
+            // Negative handles belong to group rows and other special rows, which are not jobs.
+            int lFocusedHandle = this.grdViewScanJob.FocusedRowHandle;
+            DataRow lFocusedRow = lFocusedHandle >= 0 ? this.grdViewScanJob.GetDataRow(lFocusedHandle) : null;
+
             this.grdViewScanJob.BeginSort();
             this.grdViewScanJob.EndSort();
+
+            SetJobListCurrentRow(GetJobRowHandle(lFocusedRow));
         }
 
         /// <summary>
